Field names in a record descriptor are always matched by exact case. A caller that asks for "speed" when the field was declared as "Speed" gets no match, and a descriptor can end up holding both spellings as two fields. For sources whose names are not consistently cased, it should be possible to choose, when a descriptor is created, that names match regardless of case, and to read that choice back later. A clash that differs only in case should then be refused with a message quoting both spellings. Descriptors created as today must behave exactly as before, and the hash must not depend on the choice.

The whole question of what counts as the same field name comes down to one line in indexOf: items[i].Key == name. That is an ordinal, case-sensitive test, and the comment beside it says outright that "Speed" and "speed" are separate fields. The duplicate check in add goes through indexOf as well, so the same rule decides both what can be found and what can be declared.

That rule is fine when the names come from one careful place, but it is awkward when the declaring side and the asking side disagree on casing. Take a descriptor holding "Speed" and then "Depth". Today indexOf("speed") returns -1, and add("speed", type) succeeds and puts a third field at index 2. Nothing signals that the two spellings were probably meant to be one field.

The effect reaches further than this class. Record resolves a name with Descriptor.indexOf(name), and in one place uses the result directly as an array index, so a miss of -1 there ends in an out-of-range failure rather than a helpful answer. Because Record asks the descriptor each time, changing the rule inside indexOf is enough for records to follow it, and Record itself needs no change for this.

I want the choice to be an option and not a new default. Existing descriptors may legitimately hold names that differ only in case, and making them all case-insensitive would turn a working add into an exception. So the parameterless constructor stays and chains to a new one with false, which selects StringComparison.Ordinal. For strings, string.Equals with Ordinal gives the same answer as the == operator, including when one or both sides are null, so the default path returns what it returns now.

The choice belongs in the constructor and not in a settable property. If it could be switched on after fields were added, a descriptor already holding "Speed" and "speed" would suddenly contain two fields that count as equal, and indexOf would silently reach only the first. Fixing the comparison in a readonly field before any field exists rules that state out without extra checks. A get-only IgnoreCase lets other code read which rule applies, and it is derived from the comparison so the two cannot drift apart.

Another route would be an indexOf overload that takes a comparison per call. I decide against it because add would still use the strict rule, so a relaxed lookup could meet two candidates and have to pick one. It would also leave every caller, Record included, to pass the option along. The rule is a property of the layout, so the descriptor should own it. Lowercasing names on entry would be simpler still, but it would lose the declared spelling that enumeration and the hash both expose.

For the relaxed comparison I use OrdinalIgnoreCase and not a culture-aware one. Field names are identifiers, and a layout whose lookups changed with the machine's regional settings would be very hard to diagnose. With this comparison "TITLE" and "title" match everywhere. It does not equate spellings of different length such as "ß" and "ss", which is acceptable for names of this sort.

The duplicate error needs a little care. The present message says that an element with the given name already exists, which would be misleading if the caller passed "speed" and the list shows only "Speed". So add keeps the index it found, and when the stored key is exactly the given name it throws the same text as now. Otherwise it throws an ArgumentException saying that 'speed' differs only in case from the existing element 'Speed'. That second branch can only be reached when case is ignored, since under the ordinal rule any match is an exact one. In both cases the exception comes before items.Add, so the list is untouched.

With the option on, the earlier example works out differently: indexOf("speed") and indexOf("SPEED") both return 0, indexOf("depth") returns 1, and add("speed", type) throws and leaves two fields. An unknown name such as "Heading" still gives -1. The scan stays linear and visits the same entries, so the cost described in the add comment still holds.

The hash is the part I deliberately leave alone. The loop in getHash feeds it.Key exactly as it was declared, followed by the type's hash. Hash values probably identify layouts elsewhere, and the registry keyed by long suggests that descriptors are looked up by some stable number, though whether that number comes from the hash would have to be checked. Mixing the option in, or folding the case of names, could change identities that something already relies on. So two descriptors with the same contents hash alike whatever their option, while "Speed" and "speed" still hash as different names. I record that in a comment, because a reader might expect otherwise.

Tests should pin both modes. For the parameterless constructor: IgnoreCase is false, "Speed" and "speed" coexist at indexes 0 and 1, and an exact duplicate throws the present message. For the relaxed one: lookups in any casing return the declared index, enumeration yields the declared spelling, a case-only clash throws with both spellings quoted and leaves Count unchanged, and an exact duplicate keeps the old text. One more test should compare getHash for two descriptors that differ only in the option.

@@ -4,6 +4,10 @@
  * search, and makeRecord yields a Record whose values are all null. getHash fills the cached Hash
  * from the name, title, description and each field on its first call, then returns that same
  * object on later calls.
+ *
+ * Field names are case-sensitive by default. A descriptor created with ignoreCase set treats names
+ * that differ only in case as the same field, both in add and in indexOf; the names themselves are
+ * kept as they were declared.
  */
 using System;
 using System.Collections;
@@ -18,8 +22,20 @@
         readonly List<KeyValuePair<string, Type>> items = new List<KeyValuePair<string, Type>>();
         Hash hash = new Hash();
 
-        public RecordDescriptor()
+        // Fixed at construction: switching it with fields already present could make two of them
+        // count as the same name.
+        readonly StringComparison nameComparison;
+
+        public RecordDescriptor() : this(false)
         {
+        }
+
+        public RecordDescriptor(bool ignoreCase)
+        {
+            // Ordinal in both modes, so that lookups do not depend on the current culture.
+            nameComparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
         }
 
         public long DSID { get; set; }
@@ -37,8 +53,18 @@
 
             // A duplicate name throws and leaves the list unchanged. The check scans the whole
             // list, so adding n fields costs about n²/2 comparisons.
-            if (indexOf(name) != -1)
-                throw new ArgumentException($"An element with the name '{name}' already exists");
+            var existing = indexOf(name);
+            if (existing != -1)
+            {
+                var existingName = items[existing].Key;
+                if (existingName == name)
+                    throw new ArgumentException($"An element with the name '{name}' already exists");
+
+                // Only reachable when case is ignored. Both spellings are given, since the list
+                // does not hold the one that was passed in.
+                throw new ArgumentException(
+                    $"The name '{name}' differs only in case from the existing element '{existingName}'");
+            }
 
             items.Add(new KeyValuePair<string, Type>(name, type));
         }
@@ -55,15 +81,19 @@
 
         public int Count => items.Count;
 
+        // True if field names that differ only in case are treated as the same field.
+        public bool IgnoreCase => nameComparison == StringComparison.OrdinalIgnoreCase;
+
         public KeyValuePair<string, Type> this[int index] => items[index];
 
         public int indexOf(string name)
         {
             for (var i = 0; i < items.Count; i++)
             {
-                // This is an ordinal, case-sensitive comparison, so "Speed" and "speed" are
-                // separate fields.
-                if (items[i].Key == name) return i;
+                // By default this is an ordinal, case-sensitive comparison, so "Speed" and "speed"
+                // are separate fields. With IgnoreCase either spelling finds the one field, and
+                // add lets no second one in.
+                if (string.Equals(items[i].Key, name, nameComparison)) return i;
             }
 
             return -1;
@@ -86,6 +116,9 @@
 
             foreach (var it in items)
             {
+                // The name goes in as declared, whatever IgnoreCase says. The option itself is left
+                // out of the hash, so it does not alter the identity of a layout; names that differ
+                // in case still hash differently.
                 hash.add(it.Key);
                 // Each field adds its name and then its Type's own hash, walking the fields in
                 // list order.
